A path that holds several open figures cannot be replayed as such. When a second MoveTo arrives before any ClosePath, both Playback and ToNative treat it as part of the figure already open, so separate strokes come out joined and a later close returns to the wrong point. Callers who build or import paths made of unconnected strokes need a per-path setting that makes every MoveTo begin its own figure in both replays, leaving the earlier one open. It must be off by default so existing output does not change, and a cloned path should keep it.

Both replay methods decide what a MoveTo means by asking whether a figure is already open. In Playback the test is on startingPointSet, in ToNative on startingFigureSet. If the flag is clear, the MoveTo records the start point and begins a figure. If it is set, the command only updates lastX and lastY. So a path with two strokes and no ClosePath between them has its second MoveTo stored correctly but loses its meaning when it is replayed.

The two methods then go wrong in different ways. Take MoveTo(0,0), LineTo(10,0), MoveTo(0,20), LineTo(10,20). In Playback the target never hears about (0,20), as the existing comment admits, so its pen is still at (10,0) and the last line runs from there to (10,20). In ToNative the last position does move to (0,20), but no new figure is started, so GDI+ keeps the points in one figure and joins (10,0) to (0,20) before drawing the second stroke. Neither result is two parallel lines.

I don't want to simply change the rule. Graphics builds its own Path through MoveTo, LineTo and CurveTo and draws the result of ToNative, and some callers probably depend, knowingly or not, on the joined form. A boolean property on Path, false by default, lets a caller ask for separate figures while everyone else gets the same result as before. I prefer a property to a parameter on each replay method because it describes how the command list is to be read, much as Mode describes how it is to be filled, and because it keeps Playback and ToNative from being given different answers for the same path.

The mechanism is small. The MoveTo condition in each method becomes true either when no figure is open or when the setting is on. The existing block then does the rest: it records the new start and begins the figure. In ToNative that means calling StartFigure while another figure is open, which GDI+ supports directly: it starts a new figure and leaves the previous one unclosed. With the setting on, the example sends MoveTo(0,20) to the target in Playback, and ToNative yields two figures of two points each.

Closing benefits as well, because the start point is taken from the same block. If ClosePath follows the example, the stored start today is still (0,0), so the close goes back to the first stroke's beginning. With the setting on, the start is (0,20), and only the second stroke closes. A MoveTo that comes right after a ClosePath already finds the flag clear, so it behaves the same either way. Two MoveTo commands in a row are harmless: the target receives both and draws nothing for the first, and a second StartFigure with no points in between adds no segment.

Clone needs attention too. It begins with a fresh Path and copies commands into it, so without help a copy would silently fall back to joined figures. I carry the setting over as soon as the copy is created. The lines there do not carry over the fill mode, and I leave that alone, since altering it would change results for present callers and has nothing to do with figures.

There are limits to what this setting reaches. Converter works from the command list and its count itself, so it probably follows its own rule for MoveTo; whether it should respect the setting still has to be checked. Likewise, a Playback target that records into a Path of its own, as Graphics appears to do, would need that inner path to opt in before its native output shows separate strokes.

Tests should pin the default first: with the setting off, a recording target given the example must receive exactly one MoveTo, and the native path must hold exactly one start point. With it on, the target must see MoveTo(0,20) between the two lines, and PathTypes must show a start at the first and third of four points. A variant ending in ClosePath should check that the closing line goes to (0,20) and not (0,0), and a clone should replay just like its source.

@@ -24,6 +24,11 @@
         /// </summary>
         private FillMode _mode;
         /// <summary>
+        /// Defaults to false; both replay methods read it when they meet a MoveTo in an open
+        /// figure.
+        /// </summary>
+        private bool _separateFigures;
+        /// <summary>
         /// Commands are kept in insertion order, and both replay methods depend on that order to
         /// rebuild figures.
         /// </summary>
@@ -118,12 +123,25 @@
         }
 
         /// <summary>
+        /// When false (the default), a MoveTo inside an open figure does not start a new figure in
+        /// Playback and ToNative. When true, every MoveTo starts a new figure there and leaves the
+        /// previous one open, so unconnected strokes stay unconnected.
+        /// </summary>
+        public bool SeparateFigures
+        {
+            get { return _separateFigures; }
+            set { _separateFigures = value; }
+        }
+
+        /// <summary>
         /// Each command is copied through its own Clone, so changing the copy's command list leaves
-        /// this path's list untouched.
+        /// this path's list untouched. The copy also takes over SeparateFigures, so it replays its
+        /// MoveTo commands in the same way.
         /// </summary>
         public Path Clone()
         {
             Path p = new Path();
+            p.SeparateFigures = _separateFigures;
 
             foreach (IPathCommand c in _commands)
                 p.Commands.Add(c.Clone());
@@ -274,10 +292,12 @@
                         {
                             MoveToCommand c = (MoveToCommand)cmd;
 
-                            // Only the first MoveTo of a figure reaches the target and sets the
-                            // start point; a later MoveTo in an open figure only updates
-                            // lastX/lastY, which the target never sees.
-                            if (!startingPointSet)
+                            // By default only the first MoveTo of a figure reaches the target and
+                            // sets the start point; a later MoveTo in an open figure only updates
+                            // lastX/lastY, which the target never sees. With _separateFigures set,
+                            // every MoveTo reaches the target and becomes the start point that the
+                            // next ClosePath returns to.
+                            if (!startingPointSet || _separateFigures)
                             {
                                 startingX = c.X;
                                 startingY = c.Y;
@@ -370,10 +390,11 @@
                         {
                             MoveToCommand c = (MoveToCommand)cmd;
 
-                            // StartFigure is called only when no figure is open, so a second
-                            // MoveTo before a ClosePath opens no new figure and only moves
-                            // lastX/lastY.
-                            if (!startingFigureSet)
+                            // By default StartFigure is called only when no figure is open, so a
+                            // second MoveTo before a ClosePath opens no new figure and only moves
+                            // lastX/lastY. With _separateFigures set, every MoveTo calls
+                            // StartFigure, which leaves the previous figure unclosed.
+                            if (!startingFigureSet || _separateFigures)
                             {
                                 startingX = c.X;
                                 startingY = c.Y;
